A bed transfer that is given a new office ID treats fees and beds less strictly than the plain transfer. It ignores a failed roll-fee settlement and carries on to remove the patient's unsettled fees, so charges can be lost. It also uses bed and office IDs with stray spaces as they stand, so a bed may keep the wrong state. Make it stop with the roll-fee error when settlement fails, and ignore surrounding spaces in those IDs. A spaces-only new bed counts as no bed. Both transfers should follow one set of bed rules; their differing bed-date behaviour stays.

There are two transfer overloads of insertEntity, one with two DataSets and one that also takes NewOfficeid. The summary on the second admits that they have drifted: the AccountRollFee result is not checked, BEDDATE is set only when a new bed is given, and the IDs passed to updateBedState are not trimmed. The BEDDATE rule may well be deliberate. The other two look like accidents, and both touch money or bed occupancy, so those are the ones I want to remove.

The settlement gap matters most. The three-argument transfer calls accountDAO.AccountRollFee and throws away the integer. The very next comment announces that the patient's old unsettled roll fees are being deleted. If settlement reports a problem, the deletion still goes ahead, and the fees that were not settled are gone. Nothing tells the operator, because the transfer finishes as if all were well.

Suppose AccountRollFee returns 1 for a stay. Under the present lines the 1 is dropped and control passes straight on to the deletion. Under the new lines the value lands in accountFlag, the test against 0 is true, and a LogonException with the text 滚动费处理错误! is thrown before the InHosRollFeeDAO is even created. With a return of 0 the test is false and the transfer proceeds in the same order as now.

By the time that check runs, updateBed may already have been called and the change-bed row has been inserted. I do not move the settlement ahead of those calls, because the DAO might depend on the inserted row. The writes share one data connection, and the enclosing catch should roll them back when the exception reaches it, as it does for any other failure in this method.

The second gap is in the bed IDs. In the three-argument overload the test on PRIMEBEDID trims, yet the call beneath it passes the raw TRANSFEROUTOFFICEID and PRIMEBEDID. The same happens with TRANSFERINOFFICEID and NOWBEDID further down. So the code accepts that the values may carry spaces when it decides whether there is a bed, then forgets it when it names the bed. The two-DataSet overload trims in both spots.

Take PRIMEBEDID as "5 " and NOWBEDID as "12 ". Today the three-argument transfer calls updateBedState with "5 " and state 0, then with "12 " and state 1. Whether those match a stored bed depends on the column type and on the DAO, which I would still have to check. After the change the calls carry "5" and "12", which is what the other transfer already sends for the same row.

The early updateBed call has a sharper version of the same fault. Its condition compares the untrimmed NOWBEDID with an empty string, so a value of a single space passes and updateBed is asked to work on bed " ". Later in the same method that value counts as blank and takes the no-bed path. One transfer therefore gives two answers to the question of whether there is a new bed. Trimming in the condition and in the first two arguments settles it; NewOfficeid goes through untouched.

I could simply add Trim calls to the three-argument copy and leave it there. That repairs today's symptom but keeps two copies of the bed steps, and the copies are how the difference arose. The blocks are otherwise the same: free the old bed, insert RollFeeData, set OFFICEBEDID, occupy the new bed, or clear OFFICEBEDID when there is none. I prefer one private method, moveBed, that both overloads call.

Going further and merging the two overloads whole is tempting, but I hold back. The three-argument one also calls updateBed and stamps OUTOFFICETIME, and its BEDDATE rule differs. A merged body would need switches for each of these and would hide the differences it is meant to make plain. The settlement check is only a few lines, so it can sit where the call is made.

BEDDATE needs care, because in the three-argument overload it is assigned inside the new-bed branch that moves out. I keep it in the overload, after moveBed, under its own test that the trimmed NOWBEDID is not empty. A transfer without a new bed still keeps the old date there. The two-DataSet overload goes on assigning BEDDATE unconditionally right after the bed steps. Assigning it slightly later changes only a row in memory, not the values that end up in it.

moveBed receives the change-bed row, RollFeeData, the in-hospital row and the two DAOs the caller already holds. Passing the DAOs keeps the work on the caller's connection, so the method neither opens nor commits anything. It edits the in-hospital row but does not save it, which its summary says. The order inside follows the existing one: old bed to 0, roll fees inserted, OFFICEBEDID set, new bed to 1.

One detail stays deliberately as it is. OFFICEBEDID takes the raw NOWBEDID value, not the trimmed one, since both overloads store it that way today and other code may compare against it. Only the arguments used to look up a bed are trimmed. With no new bed, the column still gets an empty string and not DBNull, and I carry the comment about that into the shared method.

For callers, both insertEntity signatures stay the same, and ChangeBedFacade passes its arguments on exactly as it does now. What they can notice is confined to the three-argument form: an exception where a failed settlement used to pass, and trimmed IDs reaching the bed DAO. The two-DataSet form gets the same bed calls with the same values as before. The summary and the comment on the unchecked flag would become false, so they are reworded.

Tests should pin the three-argument transfer first: a non-zero settlement result must raise the roll-fee error and leave the pending fees in place, while zero must complete. Next, padded PRIMEBEDID and NOWBEDID should leave the old bed at state 0 and the new one at 1. A NOWBEDID of one space should trigger no updateBed, leave BEDDATE alone and clear OFFICEBEDID. Finally, a two-DataSet transfer without a new bed should still set BEDDATE, so the one intended difference is guarded.

@@ -215,31 +215,8 @@
                     // so far.
                     if (currentInHosData.Tables[0].Rows.Count > 0)
                     {
-                        //修改转出科室床号状态为空床
-                        if (changeBedData.Tables[0].Rows[0]["PRIMEBEDID"].ToString().Trim() != string.Empty)
-                        {
-                            // The bed being left gets state 0 in the office it is left from. Both
-                            // IDs are trimmed here, unlike in the three-argument overload.
-                            bedDAO.updateBedState(changeBedData.Tables[0].Rows[0]["TRANSFEROUTOFFICEID"].ToString().Trim(), changeBedData.Tables[0].Rows[0]["PRIMEBEDID"].ToString().Trim(), 0);
-                        }
-                        //转进科室：为新床位时
-                        //修改病区病人表中
-                        //转出科室：为新床位时
-                        //修改科室滚动费记录状态，新增新床位滚动费用
-                        if (changeBedData.Tables[0].Rows[0]["NOWBEDID"].ToString().Trim() != string.Empty)
-                        {
-                            // The new bed's roll fees, its ID on the in-hospital record and bed
-                            // state 1 in the receiving office are written only when NOWBEDID is
-                            // non-blank.
-                            rollDAO.insertEntity(RollFeeData);
-                            currentInHosData.Tables[0].Rows[0]["OFFICEBEDID"] = changeBedData.Tables[0].Rows[0]["NOWBEDID"];
-                            bedDAO.updateBedState(changeBedData.Tables[0].Rows[0]["TRANSFERINOFFICEID"].ToString().Trim(), changeBedData.Tables[0].Rows[0]["NOWBEDID"].ToString().Trim(), 1);
-                        }
-                        else
-                        {
-                            // With no new bed, OFFICEBEDID is set to an empty string, not DBNull.
-                            currentInHosData.Tables[0].Rows[0]["OFFICEBEDID"] = string.Empty;
-                        }
+                        //修改床号状态，新增新床位滚动费用
+                        moveBed(changeBedData.Tables[0].Rows[0], RollFeeData, currentInHosData.Tables[0].Rows[0], bedDAO, rollDAO);
                         //更改病区病人信息中的转入病区信息
                         currentInHosData.Tables[0].Rows[0]["BEDDATE"] = changeBedData.Tables[0].Rows[0]["TRANSFERTIME"];
                         // In this overload BEDDATE and INHOSOFFICEID are updated on every
@@ -285,9 +262,8 @@
 
         /// <summary>
         /// This variant also calls updateBed with NewOfficeid and stamps OUTOFFICETIME on the
-        /// patient's office record. It differs from the two-DataSet overload in four ways. The
-        /// AccountRollFee result is not checked, BEDDATE is set only when a new bed is given, and
-        /// the IDs passed to updateBedState are not trimmed.
+        /// patient's office record. Apart from those two steps it differs from the two-DataSet
+        /// overload in one way: BEDDATE is set only when a new bed is given.
         /// </summary>
         public void insertEntity(System.Data.DataSet changeBedData, System.Data.DataSet RollFeeData,string NewOfficeid)
         {
@@ -306,11 +282,11 @@
                 EntityDAO.His.Common.BedFileDAO bedUpdateDAO = new EntityDAO.His.Common.BedFileDAO(data);
                 if (maxSerialNo != "")
                 {
-                    // This test uses the untrimmed NOWBEDID. updateBed receives the receiving
+                    // A NOWBEDID of spaces counts as no bed. updateBed receives the receiving
                     // office, the new bed and NewOfficeid before the change-bed row is written.
-                    if (changeBedData.Tables[0].Rows[0]["NOWBEDID"].ToString() != "")
+                    if (changeBedData.Tables[0].Rows[0]["NOWBEDID"].ToString().Trim() != string.Empty)
                     {
-                        bedUpdateDAO.updateBed(changeBedData.Tables[0].Rows[0]["TRANSFERINOFFICEID"].ToString(), changeBedData.Tables[0].Rows[0]["NOWBEDID"].ToString(), NewOfficeid);
+                        bedUpdateDAO.updateBed(changeBedData.Tables[0].Rows[0]["TRANSFERINOFFICEID"].ToString().Trim(), changeBedData.Tables[0].Rows[0]["NOWBEDID"].ToString().Trim(), NewOfficeid);
                     }
                     //为病区转科数据集的转科序号服值
                     changeBedData.Tables[0].Rows[0]["TRANSFEROFFICEID"] = maxSerialNo;
@@ -319,9 +295,13 @@
                     dao.insertEntity(changeBedData);
                     //确认滚动费用处理
                     EntityDAO.His.Inpatient.InHosChargeDetailDAO accountDAO = new EntityDAO.His.Inpatient.InHosChargeDetailDAO(data);
-                    // The returned flag is not examined in this overload, so a non-zero result
-                    // does not stop the transfer.
-                    accountDAO.AccountRollFee(changeBedData.Tables[0].Rows[0]["INHOSID"].ToString(),Convert.ToInt32(changeBedData.Tables[0].Rows[0]["CURRENTINHOSMARK"]));
+                    // As in the two-DataSet overload, a non-zero result stops the transfer before
+                    // the pending roll fees are deleted below.
+                    int accountFlag = accountDAO.AccountRollFee(changeBedData.Tables[0].Rows[0]["INHOSID"].ToString(), Convert.ToInt32(changeBedData.Tables[0].Rows[0]["CURRENTINHOSMARK"]));
+                    if (accountFlag != 0)
+                    {
+                        throw new LogonException("滚动费处理错误!");
+                    }
                     
                     //删除该病人原来未结算的滚动费
                     EntityDAO.His.Inpatient.InHosRollFeeDAO rollDAO = new EntityDAO.His.Inpatient.InHosRollFeeDAO(data);
@@ -356,28 +336,14 @@
                     currentInHosData = inHosDAO.FindInHosNonAccountBalancePatientInfo(changeBedData.Tables[0].Rows[0]["INHOSID"].ToString());
                     if (currentInHosData.Tables[0].Rows.Count > 0)
                     {
-                        //修改转出科室床号状态为空床
-                        if (changeBedData.Tables[0].Rows[0]["PRIMEBEDID"].ToString().Trim() != string.Empty)
-                        {
-                            bedUpdateDAO.updateBedState(changeBedData.Tables[0].Rows[0]["TRANSFEROUTOFFICEID"].ToString(), changeBedData.Tables[0].Rows[0]["PRIMEBEDID"].ToString(), 0);
-                        }
-                        //转进科室：为新床位时
-                        //修改病区病人表中
-                        //转出科室：为新床位时
-                        //修改科室滚动费记录状态，新增新床位滚动费用
+                        //修改床号状态，新增新床位滚动费用
+                        moveBed(changeBedData.Tables[0].Rows[0], RollFeeData, currentInHosData.Tables[0].Rows[0], bedUpdateDAO, rollDAO);
+                        // BEDDATE is set only inside this branch, so a transfer without a new bed
+                        // keeps the old BEDDATE.
                         if (changeBedData.Tables[0].Rows[0]["NOWBEDID"].ToString().Trim() != string.Empty)
                         {
-                            rollDAO.insertEntity(RollFeeData);
-                            // BEDDATE is set only inside this branch, so a transfer without a new
-                            // bed keeps the old BEDDATE.
-                            currentInHosData.Tables[0].Rows[0]["OFFICEBEDID"] = changeBedData.Tables[0].Rows[0]["NOWBEDID"];
                             //更改病区病人信息中的转入病区信息
                             currentInHosData.Tables[0].Rows[0]["BEDDATE"] = changeBedData.Tables[0].Rows[0]["TRANSFERTIME"];
-                            bedUpdateDAO.updateBedState(changeBedData.Tables[0].Rows[0]["TRANSFERINOFFICEID"].ToString(), changeBedData.Tables[0].Rows[0]["NOWBEDID"].ToString(), 1);
-                        }
-                        else
-                        {
-                            currentInHosData.Tables[0].Rows[0]["OFFICEBEDID"] = string.Empty;
                         }
                         currentInHosData.Tables[0].Rows[0]["INHOSOFFICEID"] = changeBedData.Tables[0].Rows[0]["TRANSFERINOFFICEID"];
                         if (changeBedData.Tables[0].Rows[0]["PRIMEBEDID"].ToString().Trim() == string.Empty)
@@ -411,6 +377,34 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// The bed steps shared by both transfer overloads, run on the caller's transaction. Bed and
+        /// office IDs are trimmed for updateBedState. The caller still has to save inHosRow.
+        /// </summary>
+        private void moveBed(DataRow changeBedRow, DataSet RollFeeData, DataRow inHosRow, EntityDAO.His.Common.BedFileDAO bedDAO, EntityDAO.His.Inpatient.InHosRollFeeDAO rollDAO)
+        {
+            string primeBedID = changeBedRow["PRIMEBEDID"].ToString().Trim();
+            string nowBedID = changeBedRow["NOWBEDID"].ToString().Trim();
+            //修改转出科室床号状态为空床
+            if (primeBedID != string.Empty)
+            {
+                bedDAO.updateBedState(changeBedRow["TRANSFEROUTOFFICEID"].ToString().Trim(), primeBedID, 0);
+            }
+            //转进科室为新床位时，新增新床位滚动费用
+            if (nowBedID != string.Empty)
+            {
+                rollDAO.insertEntity(RollFeeData);
+                inHosRow["OFFICEBEDID"] = changeBedRow["NOWBEDID"];
+                bedDAO.updateBedState(changeBedRow["TRANSFERINOFFICEID"].ToString().Trim(), nowBedID, 1);
+            }
+            else
+            {
+                // With no new bed, OFFICEBEDID is set to an empty string, not DBNull.
+                inHosRow["OFFICEBEDID"] = string.Empty;
+            }
+        }
+
         /// <summary>
         /// 取得科室
         /// </summary>
